Disposing an accounting client hub instance leaves it in the process-wide map under its context GUID. Lookups keep returning an instance whose clients are closing or already closed, and a GUID that is never used again keeps its dead entry for the life of the process. Once an instance starts being disposed, a lookup for any GUID it was registered under should find nothing, and those GUIDs should be free for a new instance. Registering an already disposed instance should have no effect. Finishing an old disposal must never disturb a newer registration.

The map in this class is static, so whatever goes into it lives as long as the process unless something takes it out. Today nothing does. SetInstance writes through the indexer, GetInstance reads with TryGetValue, and DisposeAsync only flips _isDisposed and closes the clients. The comment on _dic says as much: a disposed instance stays under its key until a new one replaces it. The keys are context GUIDs, and such keys are probably not reused often, so for many of them that replacement never comes.

This has two consequences. The first is growth: each disposed context leaves behind a dictionary entry, its key string and the instance object. The second is a wrong answer from GetInstance. It returns the disposed instance as if it were a usable set of clients, and the caller has to remember to check IsDisposed. After a clean disposal the client properties are null, so a caller that forgets gets a non-null bundle with nothing inside it.

A concrete case shows it. SetInstance("g1", A) stores A, then A.DisposeAsync runs to the end. Under the present lines GetInstance("g1") returns A, with IsDisposed true. With the new lines it returns null, the same answer as for a GUID that was never registered. If SetInstance("g1", B) follows, B is stored in both versions, so the replacement path that works today keeps working.

The cheapest idea is to have GetInstance filter out disposed instances. That corrects the lookup but leaves every dead entry in the dictionary, so it treats only half of the problem. Removing the entry lazily during a lookup has the same gap, because a GUID that nobody asks for again is exactly the one that would stay. The disposal itself is the one moment known to happen for each finished instance, so the removal belongs there.

To remove itself, an instance has to know its keys. It could scan the whole dictionary for its own reference, but that holds the shared lock for a time proportional to the number of live contexts. I prefer a small list, _contextGuids, which SetInstance fills when it stores the instance. It is a list and not a single string because nothing in SetInstance stops the same instance from being registered under two GUIDs. If A sits under "g1" and "g2", disposing it has to clear both, and a single remembered key would leave one behind.

Timing matters more than the removal itself. If the entry went away only after the last client had closed, lookups would still return a half-closed bundle in the meantime. Worse, today a new instance may take the key as soon as the flag is set, so a late removal by key could throw out B when A finishes. Taking A out before the first client is closed avoids both. From then on A never touches the map again, so nothing it does later can affect B.

The flag and the removal have to change together. If _isDisposed became true outside the lock, SetInstance could run between the two steps and see a state that is neither live nor gone. I therefore put both in TryBeginDispose, under the same lock on _dic that the other two methods use. It contains no await, so holding a lock there is legal in C#, and the work inside is a few dictionary removals.

That also tightens something the existing comment admits, namely that the flag is not thread-safe. At present two simultaneous DisposeAsync calls can both read false and both start closing the same clients. With the check and the assignment under one lock, exactly one call gets true back and the other returns at once. I don't set out to change that, but it follows directly, and it matches what the second call is already meant to do.

SetInstance needs one more rule. Today it happily stores an instance that is already disposed. If that stayed, the entry would never be removed, because the only DisposeAsync call that does any work has already happened. So with A disposed and "g1" empty, SetInstance("g1", A) currently makes GetInstance("g1") return the dead A; with the new lines it stores nothing and the lookup gives null. The check reads the flag under the lock, so an instance being disposed on another thread is either registered first and then removed, or refused.

With that invariant, the old test in SetInstance loses its second half. No disposed instance can be in the dictionary while the lock is held, so a non-null entry is always live and ret != null is enough to return. The order of steps still begins with TryGetValue, so a null GUID still raises its exception inside the try and ends up in WebErrorLog. A null instance is still stored as before and still overwritten by the next call; it simply has no list to record the key in.

The visible change for callers is the null from GetInstance after disposal. Any code that uses it should already cope with null, since an unregistered GUID gives that today, but it is still worth checking whether something fetches a bundle only to read its IsDisposed. Code that holds its own reference to the instance sees no difference: IsDisposed still turns true before any client is closed and never goes back to false.

One trade-off concerns failure. If a client throws while closing, the exception is logged and the instance stays marked as disposed. Until now that half-closed instance could still be fetched by its GUID until it was replaced; now it cannot. I accept this, because a second DisposeAsync call returns at once anyway, and handing a partly closed bundle to someone who asked for a working one is the very thing being corrected. What happens to the clients after the failing one is a separate question that I leave alone.

Several comments describe the old arrangement and would become false: the file header, the notes on _dic and _isDisposed, the one on IsDisposed, those in the two static methods and the one in the final catch. They spell out that disposed instances stay and must be checked for, so leaving them would steer the next reader wrong. I reword them along with the code.

Tests should pin down the map's behaviour with instances that have no clients set, which is enough because null properties are skipped. A lookup after disposal gives null, for one GUID and for an instance under two. B registered after A is disposed is returned, and stays registered when A.DisposeAsync is called again. Registering a disposed instance leaves the GUID empty. A test with a client whose close is held open should show that the GUID is already free while the close is pending, and that B, registered in that window, survives A's completion.

@@ -3,9 +3,10 @@
  * client interfaces used for accounting data. Callers register an instance with SetInstance and
  * look it up with GetInstance, and both take a lock on the same static dictionary. DisposeAsync
  * goes through the client properties one by one. For each client that is set, it awaits the
- * client's DisposeAsync and then clears the property. Once an instance is marked disposed,
- * SetInstance lets a newer instance take its key. SetInstance and DisposeAsync log exceptions to
- * WebErrorLog instead of throwing, while GetInstance lets them propagate.
+ * client's DisposeAsync and then clears the property. Before the first client is closed, the
+ * instance leaves the map under every GUID it was registered for, so GetInstance never finds a
+ * disposed instance and a newer one can take the key. SetInstance and DisposeAsync log exceptions
+ * to WebErrorLog instead of throwing, while GetInstance lets them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,22 @@
     {
         /// <summary>
         /// This dictionary is static; every access takes a lock on it, so several threads can
-        /// register or look up at once. Entries are never removed here, so a disposed instance
-        /// stays registered under its key until a new instance replaces it.
+        /// register or look up at once. It never holds a disposed instance: TryBeginDispose takes
+        /// an instance out under the same lock in which it marks the instance disposed.
         /// </summary>
         private static Dictionary<string, AccountingClientHubInstances> _dic =
             new Dictionary<string, AccountingClientHubInstances>();
 
         /// <summary>
-        /// Set once by DisposeAsync and never reset to false. SetInstance reads it through
-        /// IsDisposed to decide whether an existing entry for the same key may be overwritten.
+        /// The GUIDs this instance is registered under in the static map. One instance may be
+        /// registered under several GUIDs, and all of them must be freed when it is disposed.
+        /// Read and changed only while the lock on the map is held.
+        /// </summary>
+        private readonly List<string> _contextGuids = new List<string>();
+
+        /// <summary>
+        /// Set once by TryBeginDispose, under the lock on the map, and never reset to false.
+        /// SetInstance reads it through IsDisposed to refuse an instance that is already disposed.
         /// </summary>
         private bool _isDisposed;
 
@@ -137,15 +145,17 @@
         public IReceptionSignalRClient Reception { get; set; }
 
         /// <summary>
-        /// Becomes true at the very start of DisposeAsync, before any client has been closed. From
-        /// that point, SetInstance may replace this entry even while its clients are still being
-        /// closed.
+        /// Becomes true at the very start of DisposeAsync, before any client has been closed. At
+        /// that point the instance is also out of the map, so SetInstance may register another one
+        /// for the same GUID even while the clients of this one are still being closed.
         /// </summary>
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
-        /// Returns null when no instance is registered for the GUID. A null GUID throws from
-        /// TryGetValue because this call is not wrapped in a try block.
+        /// Returns null when no live instance is registered for the GUID. That includes a GUID
+        /// whose instance has been disposed, or is being disposed, and not yet been followed by a
+        /// new one. A null GUID throws from TryGetValue because this call is not wrapped in a try
+        /// block.
         /// </summary>
         public static AccountingClientHubInstances GetInstance(string contextGuid)
         {
@@ -153,9 +163,10 @@
             // being changed.
             lock (_dic)
             {
-                // On a missing key, TryGetValue leaves instance null. Disposed instances stay in
-                // the map and are still returned, so a caller that needs a live set of clients
-                // must check IsDisposed.
+                // On a missing key, TryGetValue leaves instance null. Disposed instances are taken
+                // out of the map under this same lock, so an instance found here is live at the
+                // time of the lookup. Another thread may still dispose it after the lock is
+                // released.
                 _dic.TryGetValue(contextGuid, out AccountingClientHubInstances instance);
                 // Returning from inside the lock block is fine, because the lock is released when
                 // the block exits.
@@ -164,8 +175,10 @@
         }
 
         /// <summary>
-        /// A later call for the same GUID is ignored without any error, unless the registered
-        /// instance is disposed: then it is replaced. A null GUID is logged, not thrown.
+        /// A later call for the same GUID is ignored without any error while the registered
+        /// instance is live. Disposing that instance frees the GUID for the next call. An instance
+        /// that is already disposed is not registered, also without any error. A null GUID is
+        /// logged, not thrown.
         /// </summary>
         public static void SetInstance(string contextGuid, AccountingClientHubInstances instance)
         {
@@ -177,15 +190,23 @@
                 {
                     _dic.TryGetValue(contextGuid, out var ret);
                     // Example: SetInstance("g1", A) stores A. A later SetInstance("g1", B) returns
-                    // here while A is live, and B is not stored. After A.DisposeAsync, the same
-                    // call passes this check and B replaces A. A replaced instance is not disposed
-                    // by this method. If a null instance was stored earlier, ret comes back null
-                    // and the next call for that key overwrites it.
-                    if (ret != null && !ret.IsDisposed)
+                    // here while A is live, and B is not stored. A.DisposeAsync takes A out of the
+                    // map, so after it the same call finds no entry and stores B. If a null
+                    // instance was stored earlier, ret comes back null and the next call for that
+                    // key overwrites it.
+                    if (ret != null)
                         return;
-                    // Assigning through the indexer rather than calling Add lets a disposed or
-                    // null entry be replaced without a duplicate-key exception.
+                    // A disposed instance has already had its one chance to leave the map. If it
+                    // were stored now, nothing would ever take it out again.
+                    if (instance != null && instance.IsDisposed)
+                        return;
+                    // Assigning through the indexer rather than calling Add lets a null entry be
+                    // replaced without a duplicate-key exception.
                     _dic[contextGuid] = instance;
+                    // The instance remembers the GUID so that it can free it on disposal. A null
+                    // instance has nothing to dispose and nowhere to keep the GUID.
+                    if (instance != null)
+                        instance._contextGuids.Add(contextGuid);
                 }
             }
             catch (Exception ex)
@@ -197,6 +218,33 @@
         }
 
         /// <summary>
+        /// Marks this instance disposed and frees every GUID it is registered under, as one step
+        /// under the lock on the map. Returns true only for the first call; every later or
+        /// simultaneous call gets false and must not close any client.
+        /// </summary>
+        private bool TryBeginDispose()
+        {
+            // Same lock as GetInstance and SetInstance, so neither of them can see this instance
+            // marked disposed while it is still in the map.
+            lock (_dic)
+            {
+                if (_isDisposed)
+                    return false;
+
+                _isDisposed = true;
+
+                // SetInstance never overwrites a live instance, so each of these keys still
+                // belongs to this one. After this point the instance does not touch the map again
+                // and cannot take out a newer instance that reuses a GUID.
+                foreach (var contextGuid in _contextGuids)
+                    _dic.Remove(contextGuid);
+
+                _contextGuids.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clients are closed one after another, each awaited before the next one starts, so the
         /// total time is the sum of the individual closes.
         /// </summary>
@@ -208,14 +256,14 @@
             // will not retry the rest.
             try
             {
-                // The flag is set before any client is closed, so a second call, including one
-                // made after a partial failure, returns at once. The flag is not thread-safe.
-                if (_isDisposed)
+                // The flag is set and the GUIDs are freed before any client is closed, so lookups
+                // stop finding this instance right away. A second call, including one made at the
+                // same time or after a partial failure, returns at once.
+                if (!TryBeginDispose())
                     return;
 
                 // Each client is disposed and then set to null so that it cannot be used after it
                 // has been closed.
-                _isDisposed = true;
 
                 //----------------------------------------------------------
                 if (Tafsil != null)
@@ -477,8 +525,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception is logged. The instance keeps IsDisposed true, so SetInstance
-                // treats its key as free to replace even if some of its clients may still be open.
+                // Only the exception is logged. The instance keeps IsDisposed true and stays out of
+                // the map, so its GUIDs are free for a new instance even if some of its clients may
+                // still be open.
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
